The bulk-load tests check the stored load record only for a load where some rows are unknown medicines. Three outcomes are still open. A load whose rows all fail is never checked over HTTP for being recorded as ERROR. A row that passes validation but then fails to save is never checked for counting as wrong in the load record. The direct GenerateCargaMasiva test checks only state and remark, not the row counts it is given. These cases should be pinned down so a regression in how a load reports its failures is caught.

The class drives bulk price loads through /api/CargaMasiva/Finalizacion and then reads Ecarga, ECargaItems, ECargaItemFallido, EPrecioFarmacia and EHistorialPrecio directly. Today only BulkLoadStoresPricesHistoryItemsAndFailedRows looks at the stored load record. Its loads mix two good rows with one unknown row, so the only state it ever asserts on a stored record is OK_ERROR with the tuple (3, 2, 1).

The ERROR outcome appears in exactly one place, LoadStateFollowsItsWrongRows. That test calls CargaMasivaService.GenerateCargaMasiva(farmacia, 10, 0, 10, person) without HTTP and checks state and remark. Nothing shows that a real upload where every row fails still produces a load record at all. Nothing shows that such a record is marked ERROR, or that the failed rows are kept as items and failed items. A service that returned early when no row was good would pass every current test.

BulkLoadGoesOnAfterARowFailsToSave has a similar gap. It shows that rows 1 and 3, with 60-digit barcodes tripping the gtin50 trigger, leave no price change and no history, and that errorMessage comes back as 2 out of 3. It never looks at the Ecarga row for G1. A load record could claim three correct rows while the reply says two failed, and no check would notice. The reply's errorMessage of 2 suggests the save failures are probably already counted. The record therefore ought to be OK_ERROR with remark "2 registros presentan observaciones." and counts 3, 1, 2.

LoadStateFollowsItsWrongRows reduces each record to (estado_carga, observaciones_carga). GenerateCargaMasiva receives the total, correct and wrong counts as arguments. The stored records in the bulk test carry total_registros, total_registros_correctos and total_registros_erroneos matching those numbers, so the method probably copies them in. Checking them directly costs nothing, and it catches a swap of the correct and wrong arguments that the remark alone would hide in the OK_ERROR case.

I will add one HTTP test for the all-failed load. It gets its own pharmacy code, E1, and its own RUT, 444444446, in line with the shared-database convention. It uploads two rows with codes that are not seeded medicines. The reply should give errorMessage 2 and total 2. The single E1 record should read ("ERROR", "Todos los registros presentan observaciones.", 2, 0, 2). Both failed items should say "Medicamento no encontrado", two ECargaItems should exist, and E1 should have no price rows and no history.

The test also goes through the listing. A LocalAdmin sees only its own loads, so filtering by estado_carga=ERROR as the creator should return exactly this one load. Its error download should hold the header plus two lines. The second comma-separated field of each line is codigo_tfc, because the header starts with Id. I compare those codes sorted, since the download order for failed items is not pinned anywhere.

I deliberately avoid adding a new all-good HTTP load. LoadsAreListedFilteredAndDownloaded asks a SuperAdmin for estado_carga=OK and asserts a single result named Luis. Another OK load in the shared database would break that. The OK case stays covered by the direct GenerateCargaMasiva call, now with its counts (10, 10, 0). An ERROR load does not disturb that filter, and nothing else in the class lists ERROR loads.

The new test reads a CSV download the same way LoadsAreListedFilteredAndDownloaded already does twice: GetStringAsync, Trim, Split on CRLF. That makes three copies, so I move the pattern into a small static helper next to Json. The comment explaining why Trim leaves no empty last entry moves with it. The two existing reads then call the helper with the same URLs and clients, so their assertions compare exactly what they compared before. The comment about the varying Id at the start of an error line stays where it is, because it still explains the EndsWith check.

In the G1 test I extend the existing reads rather than adding a new test. I load the single G1 Ecarga with its failed items and assert the state, remark and three counts. I also assert that there are two failed items. I leave desc_error unchecked there, because the trigger aborts with a database error whose stored text the code does not fix. Only the count of failed items is grounded.

Here is one example. Under the present lines, a G1 record stored as ("OK", "Sin Observaciones", 3, 3, 0) passes, because nothing reads it. Under the new lines the same record fails against ("OK_ERROR", "2 registros presentan observaciones.", 3, 1, 2). For the direct call with (10, 7, 3), State today yields ("OK_ERROR", "3 registros presentan observaciones."). With the sharpened State it yields that pair followed by 10, 7, 3. Swapping the last two arguments would then fail on the counts even though the remark already differs.

I considered driving the all-failed case through the non-.csv or unknown-pharmacy paths in BulkLoadRefusesOtherFilesPharmaciesAndRoles. Those are refused before any load is generated, so they tell nothing about ERROR. The header comment of the class lists what is covered, so it gains the recorded state and counts of a bulk load whether some, all or none of its rows fail. Nothing else in that comment becomes false.

Edge cases are limited. The E1 test seeds no medicine, so any future seeding of "NO-EXISTE-1" elsewhere would break it, but no other test uses those codes. The ERROR listing filter relies on the LocalAdmin seeing only its own loads, as the unfiltered LocalAdmin check in the listing test already shows. Existing checks are kept as they are or made stricter, and none is dropped.

@@ -4,7 +4,8 @@
  * database. Each test therefore seeds pharmacies and medicines under its own codes (T1, P1, I1, B1
  * and so on) and creates users with distinct RUTs to keep its rows apart. Covered are the pharmacy
  * list, actions and their role links, roles, person-pharmacy links, individual and bulk price
- * loads with their history, load listings and CSV downloads, and dummy prices. One test calls
+ * loads with their history, the state and counts a bulk load records whether some, all or none
+ * of its rows fail, load listings and CSV downloads, and dummy prices. One test calls
  * CargaMasivaService.GenerateCargaMasiva directly, without HTTP.
  */
 using System;
@@ -33,6 +34,12 @@
         /// the string instead.
         /// </summary>
         private static async Task<JsonElement> Json(HttpResponseMessage response) => JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+
+        /// <summary>
+        /// Reads a CSV download as its lines. Lines end with CRLF; Trim drops the final line
+        /// break, so splitting leaves no empty last entry.
+        /// </summary>
+        private static async Task<string[]> CsvLines(HttpClient client, string url) => (await client.GetStringAsync(url)).Trim().Split("\r\n");
 
         [Fact]
         public async Task StoredPharmaciesListOnlyCodeNameAndAddress()
@@ -248,6 +255,45 @@
             Assert.Equal(new[] { ("M-G2", 200m), ("M-G3", 900m) }, precios.Select(p => (p.cod_tfc, p.precio)));
             // Only M-G2 has history, so a failed row leaves no partial history either.
             Assert.Equal(new[] { "M-G2" }, await _api.WithContext(c => c.EHistorialPrecio.Where(h => h.cod_farmacia == "G1").Select(h => h.cod_tfc).ToListAsync()));
+            // A row whose save fails counts as wrong in the load record, just as an unknown one
+            // does, so the load is OK_ERROR with 1 correct and 2 wrong rows out of 3.
+            var carga = Assert.Single(await _api.WithContext(c => c.Ecarga.Include(e => e.ECargaItemFallido).Where(e => e.cod_farmacia == "G1").ToListAsync()));
+            Assert.Equal(("OK_ERROR", "2 registros presentan observaciones.", 3, 1, 2),
+                (carga.estado_carga, carga.observaciones_carga, carga.total_registros, carga.total_registros_correctos, carga.total_registros_erroneos));
+            Assert.Equal(2, carga.ECargaItemFallido.Count());
+        }
+
+        [Fact]
+        public async Task BulkLoadWhoseRowsAllFailIsStoredAsError()
+        {
+            var (_, token) = await _api.CreateUser("LocalAdmin", "444444446");
+            await _api.Seed(ApiFactory.Farmacia("E1"));
+            var client = _api.Client(token);
+
+            // Neither code is a known medicine, so both rows fail: errorMessage 2 out of total 2.
+            var body = await Json(await client.PostAsync("/api/CargaMasiva/Finalizacion",
+                Upload("E1", "NO-EXISTE-1,I-1,10,1,780101,Uno\nNO-EXISTE-2,I-2,20,2,780102,Dos\n")));
+            Assert.Equal((2, 2), (body.GetProperty("errorMessage").GetInt32(), body.GetProperty("total").GetInt32()));
+
+            // The load is still recorded, as ERROR with no correct rows, and both rows are kept as
+            // items and as failed items.
+            var carga = Assert.Single(await _api.WithContext(c => c.Ecarga.Include(e => e.ECargaItemFallido).Where(e => e.cod_farmacia == "E1").ToListAsync()));
+            Assert.Equal(("ERROR", "Todos los registros presentan observaciones.", 2, 0, 2),
+                (carga.estado_carga, carga.observaciones_carga, carga.total_registros, carga.total_registros_correctos, carga.total_registros_erroneos));
+            Assert.Equal(2, carga.ECargaItemFallido.Count());
+            Assert.All(carga.ECargaItemFallido, f => Assert.Equal("Medicamento no encontrado", f.desc_error));
+            Assert.Equal(2, await _api.WithContext(c => c.ECargaItems.CountAsync(i => i.EcargaId == carga.Id)));
+            // Failed rows write nothing, so E1 has neither prices nor history.
+            Assert.Equal(0, await _api.WithContext(c => c.EPrecioFarmacia.CountAsync(p => p.cod_farmacia == "E1")));
+            Assert.Equal(0, await _api.WithContext(c => c.EHistorialPrecio.CountAsync(h => h.cod_farmacia == "E1")));
+
+            // Its creator finds it under the ERROR filter, and the error download holds the header
+            // and one line per row; the second field of each line is codigo_tfc.
+            var listed = Assert.Single((await Json(await client.GetAsync("/api/cargas-masivas?estado_carga=ERROR"))).EnumerateArray());
+            Assert.Equal(carga.Id, listed.GetProperty("id").GetInt32());
+            var errores = await CsvLines(client, $"/api/cargas-masivas/{carga.Id}/errores/download");
+            Assert.Equal(new[] { "NO-EXISTE-1", "NO-EXISTE-2" }, errores.Skip(1).Select(l => l.Split(',')[1]).OrderBy(c => c));
+            Assert.All(errores.Skip(1), l => Assert.EndsWith(",Medicamento no encontrado", l));
         }
 
         [Fact]
@@ -274,13 +320,15 @@
             var farmacia = ApiFactory.Farmacia("S1");
             var person = new Person { Id = 1 };
             // 10 rows with 0 wrong gives OK; 7 correct and 3 wrong gives OK_ERROR with the count 3
-            // in the remark; 0 correct and 10 wrong gives ERROR.
-            Assert.Equal(("OK", "Sin Observaciones"), State(CargaMasivaService.GenerateCargaMasiva(farmacia, 10, 10, 0, person)));
-            Assert.Equal(("OK_ERROR", "3 registros presentan observaciones."), State(CargaMasivaService.GenerateCargaMasiva(farmacia, 10, 7, 3, person)));
-            Assert.Equal(("ERROR", "Todos los registros presentan observaciones."), State(CargaMasivaService.GenerateCargaMasiva(farmacia, 10, 0, 10, person)));
-
-            // Reduces a load to its state and remark so each case is one tuple comparison.
-            static (string, string) State(ECarga carga) => (carga.estado_carga, carga.observaciones_carga);
+            // in the remark; 0 correct and 10 wrong gives ERROR. The three counts passed in are
+            // kept on the load as they were given.
+            Assert.Equal(("OK", "Sin Observaciones", 10, 10, 0), State(CargaMasivaService.GenerateCargaMasiva(farmacia, 10, 10, 0, person)));
+            Assert.Equal(("OK_ERROR", "3 registros presentan observaciones.", 10, 7, 3), State(CargaMasivaService.GenerateCargaMasiva(farmacia, 10, 7, 3, person)));
+            Assert.Equal(("ERROR", "Todos los registros presentan observaciones.", 10, 0, 10), State(CargaMasivaService.GenerateCargaMasiva(farmacia, 10, 0, 10, person)));
+
+            // Reduces a load to its state, remark and counts so each case is one tuple comparison.
+            static (string, string, int, int, int) State(ECarga carga)
+                => (carga.estado_carga, carga.observaciones_carga, carga.total_registros, carga.total_registros_correctos, carga.total_registros_erroneos);
         }
 
         [Fact]
@@ -317,14 +365,12 @@
             // downloads all give 400.
             foreach (var url in new[] { "", "/errores", "/errores/download", "/download" })
                 Assert.Equal(HttpStatusCode.BadRequest, (await _api.Client(local).GetAsync($"/api/cargas-masivas/{id}{url}")).StatusCode);
-            // CSV lines end with CRLF; Trim drops the final line break, so splitting leaves no
-            // empty last entry.
-            var errores = (await _api.Client(super).GetStringAsync($"/api/cargas-masivas/{id}/errores/download")).Trim().Split("\r\n");
+            var errores = await CsvLines(_api.Client(super), $"/api/cargas-masivas/{id}/errores/download");
             Assert.Equal("Id,codigo_tfc,codigo_interno,nuevo_precio,stock_actual,codigo_barra,descripcion_interna,desc_error", errores[0]);
             // An error line starts with the row's Id, which varies between runs, so only its
             // ending is compared.
             Assert.EndsWith(",NO-EXISTE,I-2,5,1,7802,Dos,Medicamento no encontrado", Assert.Single(errores.Skip(1)));
-            var items = (await _api.Client(super).GetStringAsync($"/api/cargas-masivas/{id}/download")).Trim().Split("\r\n");
+            var items = await CsvLines(_api.Client(super), $"/api/cargas-masivas/{id}/download");
             // The load download keeps every row, correct or not, in upload order and without an id
             // column.
             Assert.Equal(new[] { "codigo_tfc,codigo_interno,nuevo_precio,stock_actual,codigo_barra,descripcion_interna", "M-C1,I-1,100,1,7801,Uno", "NO-EXISTE,I-2,5,1,7802,Dos" }, items);
